The receipt rows in the Canteen checkout control always use teal text at size 21, with quantity and price labels 100 units wide. A page that needs larger text, another color or room for longer prices cannot get it without changing the control itself. Let pages set these from XAML, styles, bindings or code through ReceiptTextColor, ReceiptFontSize and ReceiptAmountWidth on the control. The amount width applies to both the quantity and the price. Rows already on screen must follow a later change, and a page that sets nothing must look exactly as it does today.

The receipt row is built in code, and its look is fixed there. All three labels set their text color to Teal and their font size to 21, and the quantity and price labels also set a width request of 100. These are literals inside the template factory, so nothing outside the control can influence them. A page hosting the checkout can place the control and show or hide it, but it has no say in how a receipt line reads.

The width is where this hurts most. A price drawn in bold at size 21 has 100 units to fit in, and a long formatted amount can probably outgrow that on some platforms. Raising the font size alone would make it worse, because the space for the amounts would stay at 100. Text size and amount width therefore have to be adjustable together, and color belongs with them because it is repeated in the same three initializers.

I want three bindable properties on the control: ReceiptTextColor, ReceiptFontSize and ReceiptAmountWidth. Their defaults are the current literals, namely Teal, 21 and 100. A page that never mentions them gets those same values through the properties, so its rows keep their present look. Bindable properties also let a page use attributes, styles or its own bindings, which is how people normally expect to configure a MAUI control.

The file already holds a simpler pattern in TotalPriceAll, a plain auto-property whose own comment says that a binding to it is not refreshed when the value is set later. Copying that pattern for appearance would be a mistake. A style setter needs a bindable property as its target, and rows that had already been created would keep their old look after a change. I leave TotalPriceAll alone, since it concerns a total and not the drawing of rows.

Another option is to look the values up in resources under string keys, as is done for the currency converter. That suits a shared converter object, but it is awkward for appearance. A mistyped key would go unnoticed, each value would need a separate fallback, and two checkout controls on different pages would need separate resource dictionaries to look different. Typed properties state what can be set and carry their own defaults.

Timing decides how the labels receive the values. The control's constructor assigns the row template to its list, and that happens before a page has applied its attributes to the control. Reading the properties when the template is created would therefore capture only the defaults. Reading them once per row is better, but rows that already exist would still go stale. I bind each label to the control instead, so a value set before or after the row is created reaches it either way.

These bindings need an explicit source. A row's binding context is a ReceiptItem, and that is what the name, quantity and total price bindings rely on. Without a source, a path such as ReceiptFontSize would be looked up on the ReceiptItem and fail. With the control itself as source, the appearance bindings do not depend on the row's item, and the text bindings keep working from the binding context.

Color and size apply to all three labels, so one small private method attaches both bindings to whichever label it is given. The width applies only to quantity and price, so those two labels bind it separately and the name label has no width request. Bold text and right alignment stay in the initializers, because they give the receipt its structure and I see no comparable need to vary them. One shared amount width matches the present equal widths and keeps the choice simple.

With nothing set, the name label resolves to Teal at 21, and the quantity and price labels resolve to Teal, 21 and 100 each, the same values the initializers assign now. Suppose a page wants ReceiptFontSize at 28 and ReceiptAmountWidth at 160. Today there is nothing to set, and the row stays at 21 and 100. With the properties in place, all three labels use 28, and the two amount labels request 160 each, so together they ask for 320 units instead of 200. The name column is a star column, so it gives up that extra room.

At the edges, a width of -1 is MAUI's way of leaving a request unset, so the amount labels would then size to their text. Each row has its own grid, which means the columns would no longer line up from one row to the next, and the property's description should say so. A null color leaves the label with the platform's default text color. I add no range checks on size or width, since Label and its layout already define what they accept, and a second set of rules here could only disagree with them.

Two descriptions would become untrue and need correcting. The header says the labels are teal, which becomes merely the default, and the comment on the columns says the amount labels request 100 units, which becomes whatever ReceiptAmountWidth holds. One implementation detail also matters: both numeric defaults must be written as doubles, because the properties are declared as double and the default is passed as an object. The color type is written with its full name, as the rest of the code does, so it cannot be confused with the one in System.Drawing.

A test should create a row from the control's template and check that its labels carry Teal, 21 and, for the two amounts, 100. It should then set all three properties on the control and check that the same labels have changed without the row being built again. It should also give the row a ReceiptItem and confirm that the name and quantity texts still appear, which shows that the two binding sources do not interfere. The GunCage checkout control has its own template method, so it is outside this work and its rows are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Defines how each receipt line is drawn at checkout. The returned DataTemplate builds a one-row,
- * three-column grid per item, with teal bold labels bound to a ReceiptItem's name, quantity and
- * total price. The price label formats its value through a currency converter. The converter is
+ * three-column grid per item, with bold labels bound to a ReceiptItem's name, quantity and
+ * total price. Their text color, font size and amount width come from bindable properties of the
+ * control. The price label formats its value through a currency converter. The converter is
  * looked up first in this control's resources and then in the application's resources.
  * TotalPriceAll is a plain property alongside the template code.
  */
@@ -23,6 +24,46 @@
     /// </summary>
     public double TotalPriceAll { get; set; }
 
+    public static readonly Microsoft.Maui.Controls.BindableProperty ReceiptTextColorProperty =
+        Microsoft.Maui.Controls.BindableProperty.Create(nameof(ReceiptTextColor),
+            typeof(Microsoft.Maui.Graphics.Color), typeof(CheckoutControl), Microsoft.Maui.Graphics.Colors.Teal);
+
+    public static readonly Microsoft.Maui.Controls.BindableProperty ReceiptFontSizeProperty =
+        Microsoft.Maui.Controls.BindableProperty.Create(nameof(ReceiptFontSize),
+            typeof(double), typeof(CheckoutControl), 21d);
+
+    public static readonly Microsoft.Maui.Controls.BindableProperty ReceiptAmountWidthProperty =
+        Microsoft.Maui.Controls.BindableProperty.Create(nameof(ReceiptAmountWidth),
+            typeof(double), typeof(CheckoutControl), 100d);
+
+    /// <summary>
+    /// Text color of all three labels in every receipt row; teal by default.
+    /// </summary>
+    public Microsoft.Maui.Graphics.Color ReceiptTextColor
+    {
+        get => (Microsoft.Maui.Graphics.Color)GetValue(ReceiptTextColorProperty);
+        set => SetValue(ReceiptTextColorProperty, value);
+    }
+
+    /// <summary>
+    /// Font size of all three labels in every receipt row; 21 by default.
+    /// </summary>
+    public double ReceiptFontSize
+    {
+        get => (double)GetValue(ReceiptFontSizeProperty);
+        set => SetValue(ReceiptFontSizeProperty, value);
+    }
+
+    /// <summary>
+    /// Width requested by the quantity label and by the price label; 100 each by default. With -1
+    /// they size to their text, and the columns no longer line up between rows.
+    /// </summary>
+    public double ReceiptAmountWidth
+    {
+        get => (double)GetValue(ReceiptAmountWidthProperty);
+        set => SetValue(ReceiptAmountWidthProperty, value);
+    }
+
     private Microsoft.Maui.Controls.DataTemplate CreateReceiptItemTemplate()
     {
         // The factory lambda runs once for each row the list realizes, so every row gets its own
@@ -38,17 +79,16 @@
             };
             grid.RowDefinitions.Add(new Microsoft.Maui.Controls.RowDefinition { Height = Microsoft.Maui.GridLength.Auto });
             // The star column gives the name all width left over, while the two auto columns size
-            // to the quantity and price labels, which each request 100 units.
+            // to the quantity and price labels, which each request ReceiptAmountWidth units.
             grid.ColumnDefinitions.Add(new Microsoft.Maui.Controls.ColumnDefinition { Width = Microsoft.Maui.GridLength.Star });
             grid.ColumnDefinitions.Add(new Microsoft.Maui.Controls.ColumnDefinition { Width = Microsoft.Maui.GridLength.Auto });
             grid.ColumnDefinitions.Add(new Microsoft.Maui.Controls.ColumnDefinition { Width = Microsoft.Maui.GridLength.Auto });
 
             var nameLabel = new Microsoft.Maui.Controls.Label
             {
-                FontAttributes = Microsoft.Maui.Controls.FontAttributes.Bold,
-                TextColor = Microsoft.Maui.Graphics.Colors.Teal,
-                FontSize = 21
+                FontAttributes = Microsoft.Maui.Controls.FontAttributes.Bold
             };
+            BindReceiptTextStyle(nameLabel);
             nameLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, nameof(PrinoVex.Models.ReceiptItem.LineItemName));
             Microsoft.Maui.Controls.Grid.SetRow(nameLabel, 0);
             Microsoft.Maui.Controls.Grid.SetColumn(nameLabel, 0);
@@ -57,12 +97,12 @@
             var quantityLabel = new Microsoft.Maui.Controls.Label
             {
                 FontAttributes = Microsoft.Maui.Controls.FontAttributes.Bold,
-                TextColor = Microsoft.Maui.Graphics.Colors.Teal,
                 HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.End,
-                HorizontalTextAlignment = Microsoft.Maui.TextAlignment.End,
-                WidthRequest = 100,
-                FontSize = 21
+                HorizontalTextAlignment = Microsoft.Maui.TextAlignment.End
             };
+            BindReceiptTextStyle(quantityLabel);
+            quantityLabel.SetBinding(Microsoft.Maui.Controls.Label.WidthRequestProperty,
+                new Microsoft.Maui.Controls.Binding(nameof(ReceiptAmountWidth), source: this));
             // Quantity has no converter, so it is shown by the binding's default string
             // conversion.
             quantityLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, nameof(PrinoVex.Models.ReceiptItem.Quantity));
@@ -73,12 +113,12 @@
             var totalPriceLabel = new Microsoft.Maui.Controls.Label
             {
                 FontAttributes = Microsoft.Maui.Controls.FontAttributes.Bold,
-                TextColor = Microsoft.Maui.Graphics.Colors.Teal,
                 HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.End,
-                HorizontalTextAlignment = Microsoft.Maui.TextAlignment.End,
-                WidthRequest = 100,
-                FontSize = 21
+                HorizontalTextAlignment = Microsoft.Maui.TextAlignment.End
             };
+            BindReceiptTextStyle(totalPriceLabel);
+            totalPriceLabel.SetBinding(Microsoft.Maui.Controls.Label.WidthRequestProperty,
+                new Microsoft.Maui.Controls.Binding(nameof(ReceiptAmountWidth), source: this));
             // The converter is resolved again for each row created; a null converter leaves the
             // price unformatted.
             totalPriceLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty,
@@ -89,6 +129,16 @@
 
             return grid;
         });
+    }
+
+    private void BindReceiptTextStyle(Microsoft.Maui.Controls.Label label)
+    {
+        // The source is this control, because the row's BindingContext is its ReceiptItem. Rows
+        // that already exist follow later changes to the properties.
+        label.SetBinding(Microsoft.Maui.Controls.Label.TextColorProperty,
+            new Microsoft.Maui.Controls.Binding(nameof(ReceiptTextColor), source: this));
+        label.SetBinding(Microsoft.Maui.Controls.Label.FontSizeProperty,
+            new Microsoft.Maui.Controls.Binding(nameof(ReceiptFontSize), source: this));
     }
 
     private Microsoft.Maui.Controls.IValueConverter FindCurrencyConverter()
